The Titles & Text attribute transfer always restyles every other Titles & Text event on the source event's track. A track that mixes, say, captions with section headings cannot be restyled in part, so the user must either accept unwanted changes or move events to another track first.

Code that runs the transfer should be able to ask for only the currently selected events on that track to be changed. If that is asked for and no other Titles & Text event there is selected, say so in an error dialog and leave no undo step. Existing uses must keep changing the whole track.

The command does all its work in its constructor, which takes only the host object. Inside the undo block it walks sTE.Track.Events and passes over three kinds of event: the source itself, events whose media has no generator, and events whose generator is not Titles & Text. Whatever is left gets the new styling. Nothing in those tests looks at selection, and the constructor gives the caller no way to say that it should matter.

The host already keeps a selection flag on each TrackEvent, so the user has a natural way to point at the events they mean. I only need to let the caller ask for it. I add a second constructor that takes a boolean and make the existing one forward to it with false. The module creates the command as new TitlesTextAttribXfrCmd(myVegas), and that call keeps its meaning. A menu entry or prompt that passes true is a separate step in the module.

I could honour the selection automatically whenever more than one event is selected. That would quietly change what today's users get, because someone with a stray selection would suddenly see only part of the track restyled. I could also read the wish from the data exchange beside TTXFR:EventID, but that adds a key which the host side would have to agree on. An explicit argument is the smallest contract.

The eligibility tests now have two users: the loop, and a check made before any work starts. Writing them twice invites drift, so I move them into one private predicate, IsTransferTarget, keeping the order they have now. The selection test goes right after the comparison with the source and before anything touches ActiveTake. For a whole-track transfer that test is always passed over, so the same events are accepted and rejected as before. The loop still assigns pTandT itself, since the following line takes the OFXEffect from it.

The early check exists because a restricted request can easily match nothing. Without it, the user would run the command, see no change and probably find an empty step in the undo history. So when only selected events are wanted, I look for at least one acceptable event before the UndoBlock is created, and otherwise show an error dialog and return. I keep this inside the try, so a failure while inspecting an event still reaches the existing exception dialog. The whole-track path does not get this check, because a track with no other titles finishes without a message today and should go on doing so.

Take a track with source title A, selected title B, unselected title C and a selected ordinary clip D. The present loop changes B and C whatever is selected, and skips D because its generator is null. With the restriction, only B is changed: C fails the selection test and D still fails the generator test. Without the restriction, B and C are changed as before.

Now take the same track with only A selected. The present code again changes B and C. With the restriction, A is rejected as the source, the other three are rejected as unselected, and the dialog reads "No other Titles & Text event is selected on this track." No undo block is opened. If A and D are selected the result is the same, which is why the check uses the full predicate and not a bare count of selected events. Whether A itself is selected never matters.

A test should pin down both examples, plus the one-argument constructor on the first track, to show that it still reaches C. It should also check that the undo history is untouched after the nothing-selected dialog. One side effect is worth knowing: an unselected event is rejected before its take is read, so an event without an active take can no longer interrupt a restricted transfer unless it is selected. The opening comment says the transfer goes to every other matching event, so it has to mention the narrower choice as well.

@@ -1,6 +1,7 @@
 /*
  * Copies the text styling and parameter values of one titles-generator event to every other event
- * on its track that is made by the same generator. The source event's ID is read from the host's
+ * on its track that is made by the same generator, or only to the selected ones among them when
+ * the caller asks for that. The source event's ID is read from the host's
  * data exchange, and each failed step shows an error dialog and stops. The font and alignment of
  * the source's first character are applied to all of each target's text, which keeps its own
  * characters. The chosen parameters are copied by name, and each target effect is then told that
@@ -18,6 +19,15 @@
 	public partial class TitlesTextAttribXfrCmd
 	{
 		public TitlesTextAttribXfrCmd(Vegas vegas)
+			: this(vegas, false)
+		{
+		}
+
+		/// <summary>
+		/// Runs the transfer. When selectedOnly is true, only the selected events on the source
+		/// event's track are changed; otherwise the whole track is.
+		/// </summary>
+		public TitlesTextAttribXfrCmd(Vegas vegas, bool selectedOnly)
 		{
 			m_vegas = vegas;
 			m_proj = vegas.Project;
@@ -65,6 +75,14 @@
 
 			try
 			{
+				// Checked before the undo block opens, so that a selection without any target
+				// leaves no empty undo step.
+				if (selectedOnly && !new List<TrackEvent>(sTE.Track.Events).Exists(x => IsTransferTarget(x, sTE, selectedOnly)))
+				{
+					InformationDialogBridge.ShowDialogOk("Error", "No other Titles & Text event is selected on this track.");
+					return;
+				}
+
 				using (UndoBlock undo = new UndoBlock(m_proj, Vegas.LRZ(string.Format("{0}.{1}", "VegasUtilities", "TitlesAndTextAttributeTransfer"))))
 				{
 					OFXEffect sEffect = pTandT.OFXEffect;
@@ -100,21 +118,12 @@
 					// Only events on the source event's own track are changed.
 					foreach (TrackEvent trackEvent in sTE.Track.Events)
 					{
-						if (trackEvent == sTE)
+						if (!IsTransferTarget(trackEvent, sTE, selectedOnly))
 						{
 							continue;
 						}
 
-						if (trackEvent.ActiveTake.MediaStream.Parent.Generator == null)
-						{
-							continue;
-						}
-
 						pTandT = trackEvent.ActiveTake.MediaStream.Parent.Generator;
-						if (pTandT.PlugIn.UniqueID != "{Svfx:com.vegascreativesoftware:titlesandtext}")
-						{
-							continue;
-						}
 
 						sEffect = pTandT.OFXEffect;
 						pText = sEffect.FindParameterByName("Text") as OFXStringParameter;
@@ -199,6 +208,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// An event receives the attributes if it is not the source, is made by the Titles and
+		/// Text generator and, when selectedOnly is true, is selected.
+		/// </summary>
+		private bool IsTransferTarget(TrackEvent trackEvent, TrackEvent srcEvent, bool selectedOnly)
+		{
+			if (trackEvent == srcEvent)
+			{
+				return false;
+			}
+
+			if (selectedOnly && !trackEvent.Selected)
+			{
+				return false;
+			}
+
+			Effect generator = trackEvent.ActiveTake.MediaStream.Parent.Generator;
+			return generator != null && generator.PlugIn.UniqueID == "{Svfx:com.vegascreativesoftware:titlesandtext}";
+		}
+
 		Vegas m_vegas;
 		Project m_proj;
 	}
